When the battle ends, the game over state gathers the level's result twice: once for the player's saved level progress and again, field by field, for the result sent to the server. The level id, difficulty, subwave and score are read separately for each. The flawless check on entry also tests for a win that the star count already accounts for. Any new piece of the result has to be added in two places, and the two copies could drift apart. The result should be gathered once and serve both purposes. What is recorded, sent and shown must not change.

End() does three jobs in one body. It records the level's progress for the user through User.Instance.UpdateLevelProgress, it fills a BattleResultCommand and queues it, and it picks what to show next. The first two jobs describe the same result. won, stars and time are held in locals and passed to both. The level id, the difficulty id, this.controller.SubwaveIndex and this.controller.Score are read once for the progress call and then read again when the command is filled. Nothing ties the two sets of reads together. If someone later adds a field to the result, or changes where a value comes from, they have to remember both places.

Enter() has a similar small repetition. It shows the flawless animation when this.controller.Winning is true and StarCount equals LevelProgress.MaxStars. StarCount already returns 0 when the battle is not won or the level is endless, and MaxStars is the three-star result, so it is not zero. The extra Winning test therefore never decides anything. It only makes the reader wonder whether StarCount could be full on a loss.

My approach is to let the command itself be the single record of the result. A private method builds the command from the sources End() reads today: the level and difficulty ids from Session, Winning, StarCount, the duration passed in, SubwaveIndex and Score. End() then passes that command's levelId, gameDifficultyId, stars, time, subwave and score to UpdateLevelProgress, and command.won to CompleteReport. The values the player keeps locally and the values sent to the server then come from the same reads by construction. The fields left for afterwards are the hero's name, the report's experience and a copy of rewardCounts. They are still set after CompleteReport, as now, because experience and rewardCounts depend on the report being complete.

Another option the code suggests is to keep locals for every value and pass them to both consumers. That still leaves the result described twice: once as a row of locals and once as assignments into the command. It also needs explicit local types for SubwaveIndex, Score and the ids, which the file never names. The command's fields are assigned directly from those sources today, so they probably share those types, and reading them back is the more natural single source. A separate result type would be a second copy of the command's shape, and I want to avoid exactly that.

The order of side effects stays the same. UpdateLevelProgress still runs before CompleteReport. CompleteReport still runs before experience and rewardCounts are read. The request is still added before the outcome is shown. What moves is only when some getters are read. The duration is now evaluated before Winning and StarCount, because it is the argument to the builder. Subwave and score are read once, before UpdateLevelProgress, instead of also after it. These look like plain getters on the controller and the report builder, and UpdateLevelProgress probably only touches user data, so the values should be identical. I still want to confirm that UpdateLevelProgress does not touch the controller's score.

The final branch also becomes a small method, ShowOutcome, taking the won flag. A win goes to NavigationUtility.GoToPreGameScene() and a loss shows the LevelDefeatDialogController dialog, exactly as before. That leaves End() as a short sequence: build, record, complete, finish the command, queue, show. The class summary describes these steps and remains accurate, so it needs no change. The new builder gets its own summary saying the result is read once for both purposes.

For Enter() I add a private Flawless property that returns whether StarCount equals LevelProgress.MaxStars, and the condition becomes just that. It sits next to StarCount, which already documents when three stars are given, so the meaning of flawless is stated once.

Take a won, non-endless level where the hero's MaxHealth is 100 and totalHealthDamage is 0. healthLost is 0, so StarCount is LevelProgress.MaxStars. Today Enter() sees Winning true and full stars and activates flawlessAnimatorActivator. With the change, Flawless is true and the same activator fires. In End() both UpdateLevelProgress and the command then get the full star count and the same duration. Now take the same level with totalHealthDamage of 40. healthLost is 0.4, which is at most 0.5, so StarCount is 2 under both versions. Flawless is false, no animation plays, and both the progress and the command carry 2 stars.

For a loss, Winning is false. Today the && short-circuits before StarCount is evaluated. With the change StarCount is evaluated, returns 0 from its first check without touching the player controller, and the comparison with MaxStars fails. An endless level that is won also gives 0 stars, so no animation plays, which matches the current behaviour. In End() a loss builds a command with won false and stars 0, records that as an attempt with no stars, and shows the defeat dialog.

The rest of the program only constructs this state with the controller and stores it as gameOver, so no public name changes. GameOver, StarCount, Enter and FixedUpdate keep their signatures. The new members are private. The command's fields and their meaning stay the same, so what reaches the server does not change.

A test should pin down that for a won battle the arguments given to UpdateLevelProgress equal the fields of the queued BattleResultCommand, including stars, time, subwave and score. It should also check that experience and rewardCounts on the queued command reflect the report after CompleteReport. A second case should check that a loss and an endless win never activate the flawless animator, while a won level with no health lost does.

@@ -31,7 +31,7 @@
 		this.controller.UpdateTimeScaleMultiplier();
 		this.controller.RefreshAll(true);
 		this.controller.RefreshHudInput();
-		if (this.controller.Winning && this.StarCount == LevelProgress.MaxStars)
+		if (this.Flawless)
 		{
 			this.controller.flawlessAnimatorActivator.Activate();
 		}
@@ -67,28 +67,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the level ends with every star; only a won level that is not endless can.
+	/// </summary>
+	private bool Flawless
+	{
+		get
+		{
+			return this.StarCount == LevelProgress.MaxStars;
+		}
+	}
+
 	private void End()
 	{
-		bool won = this.controller.Winning;
-		int stars = this.StarCount;
 		BattleReportBuilder battleReportBuilder = this.controller.battleReportBuilder;
-		float time = battleReportBuilder.Duration;
-		User.Instance.UpdateLevelProgress(Session.LevelDefinition.id, Session.GameDifficultyDefinition.id, stars, time, this.controller.SubwaveIndex, this.controller.Score);
-		battleReportBuilder.CompleteReport(won);
+		BattleResultCommand command = this.CreateResultCommand(battleReportBuilder.Duration);
+		User.Instance.UpdateLevelProgress(command.levelId, command.gameDifficultyId, command.stars, command.time, command.subwave, command.score);
+		battleReportBuilder.CompleteReport(command.won);
 
-		BattleResultCommand command = new BattleResultCommand();
-		command.levelId = Session.LevelDefinition.id;
-		command.gameDifficultyId = Session.GameDifficultyDefinition.id;
-		command.won = won;
-		command.stars = stars;
-		command.time = time;
-		command.subwave = this.controller.SubwaveIndex;
-		command.score = this.controller.Score;
 		command.heroName = User.Instance.currentHero;
 		command.experience = battleReportBuilder.report.experience;
 		command.rewardCounts = new Dictionary<string, int>(battleReportBuilder.rewardCounts);
 		MonoBehaviorSingleton<RequestQueue>.Instance.AddRequest(command);
 
+		this.ShowOutcome(command.won);
+	}
+
+	/// <summary>
+	/// The level's result, read once: the same values are recorded in the level's progress and sent
+	/// to the server. The hero, experience and rewards are filled in once the report is complete.
+	/// </summary>
+	private BattleResultCommand CreateResultCommand(float time)
+	{
+		BattleResultCommand command = new BattleResultCommand();
+		command.levelId = Session.LevelDefinition.id;
+		command.gameDifficultyId = Session.GameDifficultyDefinition.id;
+		command.won = this.controller.Winning;
+		command.stars = this.StarCount;
+		command.time = time;
+		command.subwave = this.controller.SubwaveIndex;
+		command.score = this.controller.Score;
+		return command;
+	}
+
+	private void ShowOutcome(bool won)
+	{
 		if (won)
 		{
 			NavigationUtility.GoToPreGameScene();
